Outlines that collapse to a point or line are always widened by one unit, which may be far too thin for the scale a caller works in. Let callers choose a larger whole-unit width when creating the service, rejecting widths below one. Creating it without a width must behave as it does today.

When a four-corner outline is checked for collapse, the corners are truncated to integer grid points and the correction uses an extra width fixed at 1 in a local variable. The header comment describes the same rule: such outlines are widened so they stop reducing to a point or a line. The class offers no way to influence that amount. One unit rescues the outline from degeneracy, but whether the result is a sensible size depends on the scale of the coordinates, which only the caller knows.

The width belongs to the service, not to each call. The Prepare overloads hand work down from one to the next, so an extra argument would have to travel through all of them and probably through the interface too. I therefore take it at construction and feed it into the existing local, leaving the correction itself alone. I keep an explicit parameterless constructor instead of a single one with an optional argument, because MADParameterPreparationService creates the service with no arguments, and a real parameterless constructor also keeps already compiled callers and reflection working. That caller keeps a width of 1 until it chooses to pass something else.

I keep the width an int. The local is an int today, so every expression that uses it keeps its type, and whole units match the truncation. Corners at (5.2, 5.7) all truncate to (5, 5); a shift of 0.1 would still truncate there, so a fractional width could leave the outline collapsed. Zero would do nothing and a negative width would swap the directions, so anything below 1 throws ArgumentOutOfRangeException at construction, before any outline is touched.

For four corners at (5.2, 5.7), the present width of 1 makes the outline span X from 4.2 to 6.2, and the parameterless constructor gives the same. With a width of 10 it spans -4.8 to 15.2. Tests should pin both spans, a line-shaped outline with a larger width, and the rejection of 0 and -1. The header comment needs to stop promising exactly one unit, and the figures quoted in the later comments need to be marked as belonging to the default.

@@ -2,7 +2,7 @@
  * Normalises outline geometry in place before design. It walks a parameter's space through its
  * rooms, obstacles and terminals to each geometry, and edits only the outline vertex list of
  * extrusion geometry. A closing vertex that repeats the first is dropped. Four-corner outlines
- * whose corners collapse onto one or two integer grid points are widened by one unit, so they no
+ * whose corners collapse onto one or two integer grid points are widened by a set width, so they no
  * longer reduce to a point or a line. Results are written back into the passed objects and nothing
  * is returned.
  */
@@ -20,6 +20,23 @@
 {
     public class GeometryPreparationService : IGeometryPreparationService
     {
+        private readonly int _extraWidth;
+
+        public GeometryPreparationService() : this(1)
+        {
+        }
+
+        public GeometryPreparationService(int extraWidth)
+        {
+            // Less than one grid unit could leave a collapsed outline collapsed.
+            if (extraWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraWidth));
+            }
+
+            _extraWidth = extraWidth;
+        }
+
         public void Prepare(IMADParameter parameter)
         {
             // The as cast yields null for any implementation other than MADParameter, so such
@@ -162,7 +179,9 @@
                 // Corners are cast to int, which truncates toward zero, so (2.9, -0.4) maps to
                 // grid point (2, 0). The number of distinct grid points picks the correction, and
                 // three or four leave the outline as it is.
-                var extraWidth = 1;
+                // The offsets quoted below are for the default width of 1; with 10, four corners
+                // at (5.2, 5.7) reach out to X -4.8 and 15.2 instead of 4.2 and 6.2.
+                var extraWidth = _extraWidth;
 
                 //! discretisize vertices to fit to grid
                 var linePoints = geometry.Outline.Vertices
